Converted UPS loads can end up with percentages such as 28.999999999999996 where the V3 project holds .29. Efficiency, battery recharge and walk-in should come across as the clean percentage the fraction stands for, so that imported values read and compare like entered ones.

Efficiency, battery recharge and walk-in are each converted by multiplying the V3 fraction by 100D and assigning the product directly. Most decimal fractions have no exact binary form, so the product sometimes lands just beside the intended percentage. A value of .94 gives 94, but .29 gives 28.999999999999996 and .07 gives 7.000000000000001. The load then carries a number nobody typed, and an equality check against 29 or 7 fails.

The error comes from the scaling step, so I want to deal with it there, once, for all three values. Rounding to whole percent would be simpler but would destroy legitimate entries such as 94.5. Switching the multiplication to decimal would need casts that throw on values like NaN, which changes more than this problem calls for. Math.Round on the double product, kept to four decimal places, removes the noise and leaves room for any percentage a person would realistically enter. Four places also copes with single precision sources, should any of these properties be one: a float .94 widens to a product of about 93.9999998, which still rounds to 94.

With that in place .29 gives 29, .07 gives 7, .945 gives 94.5, and .94 stays 94. The one deliberate loss is detail past the fourth decimal of the percentage: .9412345 becomes 94.1234 instead of roughly 94.12345. NaN and infinities pass through Math.Round unchanged, so whatever the load's setters do with them today still happens. The calls stay inside their existing try blocks, so a setter that rejects a value is caught as before.

LoadConverter creates this converter with the parameterless constructor, and nothing about that changes. A test should pin .29 and .07 for each of the three properties with exact equality, plus .945 to show that fractional percentages survive.

@@ -56,7 +56,7 @@
 				// convert the efficiency
 				try
 				{
-					load.EfficiencyPercentage = from.Efficiency * 100D;
+					load.EfficiencyPercentage = ToPercentage(from.Efficiency);
 				}
 				catch (Exception ex)
 				{
@@ -67,7 +67,7 @@
 				// convert the battery recharge
 				try
 				{
-					load.BatteryRechargePercentage = from.BatteryRecharge * 100D;
+					load.BatteryRechargePercentage = ToPercentage(from.BatteryRecharge);
 				}
 				catch (Exception ex)
 				{
@@ -78,7 +78,7 @@
 				// convert the walk-in
 				try
 				{
-					load.WalkInPercentage = from.WalkIn * 100D;
+					load.WalkInPercentage = ToPercentage(from.WalkIn);
 				}
 				catch (Exception ex)
 				{
@@ -105,5 +105,20 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a V3 fraction to a percentage, dropping the binary floating point error that the
+		/// multiplication can leave behind (.29 * 100 gives 28.999999999999996).
+		/// </summary>
+		/// <param name="fraction">The fraction to convert (.94).</param>
+		/// <returns>The percentage (94), rounded to four decimal places.</returns>
+		private static double ToPercentage(double fraction)
+		{
+			return Math.Round(fraction * 100D, 4);
+		}
+
+		#endregion Private Methods
 	}
 }
